The curse menu lays its buttons out in three hard-coded rows of nine. Once a player holds more than 27 curseable items, every extra button is created but left wherever the prefab puts it, so the extras pile on top of each other and over the grid. The menu should page through the items, showing at most one full grid at a time, with a way to move forward and back. The grid size should be set per scene rather than baked in. Layouts with 27 or fewer items should look exactly as they do now.

Today `CreateButtons` walks `itemManager.GetAllItems()`, checks each name against `CurseableItems` and keeps a running counter `i` of curseable items. It places each new button with three branches: `i < 9`, `i >= 9 && i < 18`, and `i >= 18 && i < 27`. Each branch sets `localPosition` to a column offset of the index within the row times `itemSpacing`, and a negative row offset of 0, 1 or 2 times `itemSpacing`. There is no branch for 27 and above. The existing comment admits this: those buttons keep the position they were created with. That is the `Instantiate` position under `ButtonParent`, so every such button probably lands on the same spot, and that spot is probably the first cell of the grid. Once the inventory is big enough, the menu becomes unusable.

A fourth and fifth `else if` would just move the limit, and the grid would still spill out of whatever panel it lives in. The real need is to show a bounded number of buttons and page through the rest. So I am replacing the positioning with paging. The grid width and height become inspector fields, `itemsPerRow` and `rowsPerPage`, defaulting to 9 and 3 so existing scenes keep today's grid. A private `currentPage` says which page is shown.

The code already hints at a second awkwardness I want to remove while restructuring. The name is searched in `CurseableItems` once to decide curseability, and then searched again further down to find the sprite index. Paging needs the full list of curseable items before any button is made, because the page count depends on the total. So the first pass should record both the name and the matching index. I am turning `bool isCurseable` into `int matchIndex` (set to `j` on a match, -1 otherwise) and pushing each hit into two parallel lists, `curseableNames` and `spriteIndices`. The second search loop then disappears, and `ItemSprites[spriteIndices[i]]` gives exactly the sprite the old second search would have found, since both searches stop at the first matching index.

After the gathering loop, I compute `columns = Mathf.Max(1, itemsPerRow)` and `buttonsPerPage = columns * Mathf.Max(1, rowsPerPage)`. The `Max(1, …)` guards matter because these are now editable integers. A zero in the inspector would otherwise divide by zero in the slot arithmetic or in the page count. The page count is the ceiling of the item count over `buttonsPerPage`, with a floor of 1, so an empty inventory still has one page and the clamp below stays well-defined. `currentPage` is clamped into `[0, pageCount - 1]` on every build. This handles the case where curses are used up and the inventory shrinks while the player is on a later page: the next `UpdateButtons` rebuild falls back to the last page that still exists, rather than showing an empty grid.

Buttons are then created only for indices from `firstIndex = currentPage * buttonsPerPage` up to `Min(firstIndex + buttonsPerPage, count)`. The position uses the slot within the page, `slot = i - firstIndex`. The x offset is `(slot % columns) * itemSpacing` and the y offset is `-(slot / columns) * itemSpacing`. I am naming the locals `horizontalPosition` for x and `verticalPosition` for y. The old code had those two names the other way round, and a single general formula is a good moment to make them read correctly.

For existing layouts this is the same geometry. Take slot 10 with the defaults. The old code hits the second branch: x = (10 − 9) × 70 = 70, y = −1 × 70 = −70. The new code gives 10 % 9 = 1, so x = 70, and 10 / 9 = 1, so y = −70. Slot 0 gives (0, 0) both ways, and slot 26 gives (560, −140) both ways. Any count up to 27 produces the same buttons in the same order at the same places, which is what the task asks.

The difference shows from 28 items up. Take 30 curseable items. Today buttons 0–26 fill the grid and buttons 27, 28 and 29 are created with no position set, stacked together. With the new lines, page 0 shows items 0–26 in the same grid and nothing else. The page count is (30 + 26) / 27 = 2. Moving to page 1 shows items 27, 28 and 29 at (0, 0), (70, 0) and (140, 0).

Players need a way to change page. I am adding two public methods, `NextPage` and `PreviousPage`, meant to be wired to UI buttons in the inspector, so their names are the ones scene authors will pick. Each one adjusts `currentPage`, clears and rebuilds immediately. A click can only come while the menu is active, so there is no need to go through the `Updated` flag and wait a frame. `PreviousPage` refuses to go below zero. `NextPage` may step past the last page, but the clamp in `CreateButtons` pulls it back, so both ends are safe.

Two optional `GameObject` fields, `NextPageButton` and `PreviousPageButton`, let the menu hide whichever arrow has nowhere to go: the previous arrow is active only when `currentPage > 0`, the next arrow only when `currentPage < pageCount - 1`. They are checked against null because scenes that never had more than one page should not have to assign them. With 27 or fewer items both arrows are hidden, so a scene that assigns them still looks as it does today.

Callers are not affected. `CloseUI` and `PauseMenu` call `UpdateButtons`, and its behaviour is unchanged: it clears the flag, and the next `Update` rebuilds. I deliberately do not reset `currentPage` there. Closing and reopening the pause menu should keep the player on the page they were looking at, and the clamp already covers a shrinking inventory. `Start`, `Update` and `ClearItems` stay as they are. `ClearItems` still destroys every button it tracked, and only the current page's buttons are ever in `ItemButtons` now.

The file header says the buttons are laid out in rows of nine, and that is no longer true, so it gets rewritten to mention the configurable grid and the page methods. The comment above the old branches, with its (70, −70) example and its note about index 27, is replaced by one that describes the slot formula and keeps the same example. The comment about looking up the index again goes away along with that loop. The parallel-array sentence in the header is still accurate.

A test should pin down the following. With 27 or fewer curseable items, the positions match the old three-branch layout. With 30 items, page 0 has 27 buttons, and page 1 has 3 buttons starting at the origin. The arrow objects' active states follow the page. Calling `NextPage` on the last page and `PreviousPage` on the first leaves the page unchanged. Shrinking the inventory from 30 to 20 items while on page 1 and then calling `UpdateButtons` lands the next `Update` on page 0 with 20 buttons. A zero `itemsPerRow` or `rowsPerPage` should not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds one curse button for each item held in ItemManager whose name appears in CurseableItems,
- * laid out in rows of nine. Start builds the buttons, and they are built again in the first Update
+ * laid out in rows of itemsPerRow with rowsPerPage rows to a page; NextPage and PreviousPage move
+ * between pages. Start builds the buttons, and they are built again in the first Update
  * after UpdateButtons clears the Updated flag. ClearItems destroys the old set before each build.
  * CurseableItems and ItemSprites are parallel arrays: the sprite at the matching name's index goes
  * to the button.
@@ -17,6 +18,11 @@
     public GameObject ButtonParent;
     private List<GameObject> ItemButtons = new List<GameObject>();
     public float itemSpacing = 70f;
+    public int itemsPerRow = 9;
+    public int rowsPerPage = 3;
+    public GameObject NextPageButton;
+    public GameObject PreviousPageButton;
+    private int currentPage;
     /// <summary>
     /// It starts false, so the first Update rebuilds once more after Start.
     /// </summary>
@@ -53,65 +59,64 @@
     }
 
     private void CreateButtons()
-    { int i = 0;
+    {
+        // Gather the curseable items first, keeping the index of the matching name so the sprite
+        // can be picked later without searching CurseableItems again.
+        List<string> curseableNames = new List<string>();
+        List<int> spriteIndices = new List<int>();
         foreach (KeyValuePair<string, int> itemEntry in itemManager.GetAllItems())
         {
             string itemName = itemEntry.Key;
-            bool isCurseable = false;
+            int matchIndex = -1;
         for (int j = 0; j < CurseableItems.Length; j++)
         {
             if (itemName == CurseableItems[j])
             {
  
-                isCurseable = true;
+                matchIndex = j;
             break;
         }
 
         }
 
-            if (isCurseable == true)
+            if (matchIndex >= 0)
             {
-                GameObject itemButton = Instantiate(itemButtonPrefab, ButtonParent.transform);
-            ItemButtons.Add(itemButton);
-            // The column is i mod 9 along x and the row steps down by itemSpacing. With i = 10 and
-            // spacing 70, the button sits at (70, -70). Buttons from index 27 on keep the position
-            // they were created with.
-            if (i < 9)
-            {
-                float verticalPosition = i * itemSpacing;
-                itemButton.transform.localPosition = new Vector3(verticalPosition, 0f, 0f);
-            }
-            else if (i >= 9 && i < 18)
-            {
-                float verticalPosition = (i - 9) * itemSpacing;
-                float horizontalPosition = (1) * itemSpacing;
-                itemButton.transform.localPosition = new Vector3(verticalPosition, -horizontalPosition, 0f);
-            }
-            else if (i >= 18 && i < 27)
-            {
-                float verticalPosition = (i - 18) * itemSpacing;
-                float horizontalPosition = (2) * itemSpacing;
-                itemButton.transform.localPosition = new Vector3(verticalPosition, -horizontalPosition, 0f);
-            }
-                
-                // This looks up the matching index again to choose the sprite that pairs with the
-                // name.
-                for (int j = 0; j < CurseableItems.Length; j++)
-                {
-                    if (itemName == CurseableItems[j])
-                {
-                    
-                    itemButton.GetComponent<CurseButton>().assignSprite(ItemSprites[j], itemName);
-                    break;
-                }
-
-                }
-            i++;
+                curseableNames.Add(itemName);
+                spriteIndices.Add(matchIndex);
             }
             
         }
 
+        int columns = Mathf.Max(1, itemsPerRow);
+        int buttonsPerPage = columns * Mathf.Max(1, rowsPerPage);
+        int pageCount = Mathf.Max(1, (curseableNames.Count + buttonsPerPage - 1) / buttonsPerPage);
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        int firstIndex = currentPage * buttonsPerPage;
+        int lastIndex = Mathf.Min(firstIndex + buttonsPerPage, curseableNames.Count);
 
+        for (int i = firstIndex; i < lastIndex; i++)
+        {
+            GameObject itemButton = Instantiate(itemButtonPrefab, ButtonParent.transform);
+            ItemButtons.Add(itemButton);
+            // The slot is the position on this page. Its column is slot mod columns along x and
+            // each full row steps down by itemSpacing. With 9 columns, slot 10 and spacing 70,
+            // the button sits at (70, -70).
+            int slot = i - firstIndex;
+            float horizontalPosition = (slot % columns) * itemSpacing;
+            float verticalPosition = (slot / columns) * itemSpacing;
+            itemButton.transform.localPosition = new Vector3(horizontalPosition, -verticalPosition, 0f);
+
+            itemButton.GetComponent<CurseButton>().assignSprite(ItemSprites[spriteIndices[i]], curseableNames[i]);
+        }
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(currentPage > 0);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(currentPage < pageCount - 1);
+        }
     }
     public void UpdateButtons()
     {
@@ -119,4 +124,22 @@
         // this object is active.
         Updated = false;
     }
+
+    public void NextPage()
+    {
+        // Stepping past the last page is pulled back by the clamp in CreateButtons.
+        currentPage++;
+        ClearItems();
+        CreateButtons();
+    }
+
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+        }
+        ClearItems();
+        CreateButtons();
+    }
 }
